Scores and achievement progress are lost whenever the platform's social service does not accept them. The result is only logged, so a player who has a bad connection when a report goes out never gets that kill count or achievement credited.

Unconfirmed results should survive a restart and go out again after the next successful sign-in, until the service accepts them. Only the best value per leaderboard or achievement matters, and a late confirmation of a lower value must not discard a higher one. Signing out should discard anything unsent, because the next player may be someone else.

Both report calls are fire and forget today. ReportAchievementProgress hands the value to Social.ReportProgress, and its own comment says the asynchronous result is only logged. ReportLeaderBoardScore passes the score to Social.ReportScore with CheckHighScore as the callback, and that callback receives nothing but a bool. By the time a failure arrives, nobody holds the id and the value together in a form that could be sent again.

The callers do not make up for this. UserService checks Inited and then reports the enemy kill count, but Inited says only that a sign-in worked at some point, not that the network is up now. A dropped connection between sign-in and the end of a run is enough to lose the score. The service is the one place that sees both the value and its outcome, so the memory belongs here.

Keeping unsent values in a field would be the smallest step, but it would achieve little. The natural moment to send again is a successful sign-in, and an already signed-in player does not go through authentication again in the same session. For most players the next sign-in is therefore the next launch, when ProjectRoot asks CanInitAtBegin and calls Init. The values have to outlive the process, and PlayerPrefs already holds this class's sign-in flag, so I use it here too, under two new keys. The existing flag keeps its key and meaning.

The next question is when to store. Storing on failure looks obvious, yet it misses two cases: a callback that never arrives because the game is closed first, and a call that throws before any callback exists. I store the value before calling the platform and drop it only when the result is true. A false result then needs no handling of its own, because the entry is already in place. The cost is a couple of extra preference updates for each report that succeeds.

Storing first also makes sign-out cleaner. If failures were what created entries, a failure arriving after SignOut would put the old player's score back, and it would later go to whoever signs in next. With entries written up front, SignOut deletes both keys and a late callback can at most find nothing to drop.

Only one value per id is worth keeping. The leaderboard callback is named CheckHighScore, so a higher score is evidently the better one, and achievement progress only matters at its furthest point. KeepPending therefore replaces a stored value only with a larger one. This also limits the stored text to one line per leaderboard or achievement, however often reports fail.

Dropping needs a matching rule, because two reports for one id can overlap. Suppose progress 40 is in flight when 75 is reported, so the stored value becomes 75. If the confirmation for 40 arrives first, removing the entry by id alone would throw away 75, which may still fail. DropPending removes the entry only when the stored value is less than or equal to the confirmed one, so 75 stays until 75 or more is accepted.

Take a score of 120 on a board with the id kills, sent while offline. Today ReportScore ends with false going to CheckHighScore, and the 120 is gone. Under the new code the text kills=120 is stored before the call and survives the false result. If a score of 90 then succeeds, 120 is greater than 90, so the entry stays. The next sign-in sends 120, and a true result empties the list and deletes the key.

Scores are long and achievement progress is float, and I want one set of helpers for both. A double would round very large scores, so the helpers work on decimal, which holds every long exactly. A float becomes a decimal of about seven significant digits, which is ample for a percentage, and both sides of each comparison go through the same conversion. A progress of NaN cannot be converted, but the conversion sits inside the existing try block, so it ends up as a logged exception. That is no valid progress value anyway.

The stored format is one id=value line per entry, written and parsed with the invariant culture. Without that, a device that uses a decimal comma could write 33,5 and read it back wrongly after a language change. The reader splits at the last equals sign and skips any line it cannot parse, so one damaged entry does not block the others. This assumes ids contain no line breaks, which is a safe assumption for platform identifiers.

Resending goes through the two public report methods instead of calling the platform separately. The same confirmation logic then applies: the entry already holds that value, so KeepPending leaves it alone, and only success removes it. A callback may fire synchronously and change the stored list while I am looping. That is harmless, because LoadPending builds a new dictionary on each call and the loop walks its own copy.

SendPending runs in the success branch, right after achievements are requested. ProcessAuthentication also has to fire the callback that Init stored, and the settings view passes one, so nothing in the resend may stop it. ReportAchievementProgress already catches synchronous exceptions, but ReportLeaderBoardScore lets them through, and I want direct callers to keep seeing them. The guard therefore goes around each score inside the resend loop, which also lets the remaining entries go out if one throws.

Some limits remain, and I accept them. An id the service never accepts stays stored and costs one attempt per sign-in. A report made while nobody is signed in is kept as well if the platform refuses it, and it goes to the next player who signs in; that suits someone who plays first and signs in later. There is no timer or retry within a session, since that would need a view of connectivity this class does not have. The signatures of the public methods do not change, and CheckHighScore still receives every score result.

Tests should replace Social.Active with a fake platform whose results can be held back. They should pin down that a refused score of 120 is sent again after ProcessAuthentication(true) and not after a later sign-in once it is accepted; that a confirmed 90 leaves a stored 120 in place; that progress 75 survives a late success for 40; and that a throwing ReportScore during the resend still lets the Init callback run. SignOut should leave both new keys absent, though its direct Play Games call probably means checking that on a device.

@@ -3,8 +3,12 @@
  * achievement and leaderboard calls. Init starts authentication and stores a callback that
  * ProcessAuthentication fires once with the result. The outcome is also stored in PlayerPrefs, so
  * CanInitAtBegin can decide on the next launch whether to sign in automatically.
+ * Scores and achievement progress stay in PlayerPrefs until the service confirms them, and
+ * whatever is still unconfirmed is sent again after the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +23,9 @@
         public bool Inited = false;
         private Action<bool> _initCB;
         private const string isInitedKey = "is_inited_social";
+        // Each key holds one "id=value" line per report the service has not confirmed yet.
+        private const string pendingScoresKey = "pending_social_scores";
+        private const string pendingAchievementsKey = "pending_social_achievements";
 
         /// <summary>
         /// If the player is already signed in, the callback fires at once with true and no
@@ -53,6 +60,7 @@
                 PlayerPrefs.SetInt(isInitedKey, 1);
                 // Request loaded achievements, and register a callback for processing them
                 Social.LoadAchievements(ProcessLoadedAchievements);
+                SendPending();
             }
             else
             {
@@ -89,15 +97,17 @@
 
         public void ReportAchievementProgress(string achievementId, float value)
         {
-            // Only exceptions thrown synchronously by ReportProgress are caught here; the
-            // asynchronous result is only logged.
+            // Only exceptions thrown synchronously are caught here; the asynchronous result is
+            // logged, and the progress stays pending until that result is a success.
             try
             {
+                KeepPending(pendingAchievementsKey, achievementId, (decimal)value);
                 // report progress
                 Social.ReportProgress(achievementId, value, (bool result) =>
                     {
                         if (result)
                         {
+                            DropPending(pendingAchievementsKey, achievementId, (decimal)value);
                             Debug.Log("Successfully reported achievement progress for " + achievementId);
                         }
                         else
@@ -119,7 +129,17 @@
 
         public void ReportLeaderBoardScore(string leaderboardId, long score)
         {
-            Social.ReportScore(score, leaderboardId, CheckHighScore);
+            // Stored before the call and dropped only on success, so a submission that fails,
+            // throws or never gets an answer is sent again after the next sign-in.
+            KeepPending(pendingScoresKey, leaderboardId, score);
+            Social.ReportScore(score, leaderboardId, (bool result) =>
+                {
+                    if (result)
+                    {
+                        DropPending(pendingScoresKey, leaderboardId, score);
+                    }
+                    CheckHighScore(result);
+                });
         }
 
         public void CheckHighScore(bool result)
@@ -136,12 +156,15 @@
 
         /// <summary>
         /// Clears both the in-memory flag and the stored flag so the next launch does not sign in
-        /// automatically. The sign-out call goes to Play Games directly.
+        /// automatically. Unconfirmed reports are discarded, because the next player to sign in
+        /// may be someone else. The sign-out call goes to Play Games directly.
         /// </summary>
         public void SignOut()
         {
             this.Inited = false;
             PlayerPrefs.SetInt(isInitedKey, 0);
+            PlayerPrefs.DeleteKey(pendingScoresKey);
+            PlayerPrefs.DeleteKey(pendingAchievementsKey);
             PlayGamesPlatform.Instance.SignOut();
         }
 
@@ -153,5 +176,83 @@
         {
             return PlayerPrefs.HasKey(isInitedKey) && PlayerPrefs.GetInt(isInitedKey) > 0;
         }
+
+        // Reports everything unconfirmed once more. LoadPending returns a fresh dictionary, so
+        // callbacks that change the stored entries do not disturb these loops.
+        private void SendPending()
+        {
+            foreach (var entry in LoadPending(pendingScoresKey))
+            {
+                // An exception here must not keep the Init callback from firing.
+                try
+                {
+                    ReportLeaderBoardScore(entry.Key, (long)entry.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log("exception: " + ex.Message);
+                }
+            }
+            foreach (var entry in LoadPending(pendingAchievementsKey))
+            {
+                ReportAchievementProgress(entry.Key, (float)entry.Value);
+            }
+        }
+
+        // Only the highest unconfirmed value per id is kept.
+        private void KeepPending(string key, string id, decimal value)
+        {
+            var pending = LoadPending(key);
+            decimal stored;
+            if (pending.TryGetValue(id, out stored) && stored >= value)
+            {
+                return;
+            }
+            pending[id] = value;
+            SavePending(key, pending);
+        }
+
+        // A higher value stored in the meantime is still unconfirmed and stays.
+        private void DropPending(string key, string id, decimal value)
+        {
+            var pending = LoadPending(key);
+            decimal stored;
+            if (pending.TryGetValue(id, out stored) && stored <= value)
+            {
+                pending.Remove(id);
+                SavePending(key, pending);
+            }
+        }
+
+        private Dictionary<string, decimal> LoadPending(string key)
+        {
+            var pending = new Dictionary<string, decimal>();
+            foreach (var line in PlayerPrefs.GetString(key, "").Split('\n'))
+            {
+                int separator = line.LastIndexOf('=');
+                decimal value;
+                if (separator > 0 && decimal.TryParse(line.Substring(separator + 1),
+                    NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    pending[line.Substring(0, separator)] = value;
+                }
+            }
+            return pending;
+        }
+
+        private void SavePending(string key, Dictionary<string, decimal> pending)
+        {
+            if (pending.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(key);
+                return;
+            }
+            var lines = new List<string>();
+            foreach (var entry in pending)
+            {
+                lines.Add(entry.Key + "=" + entry.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(key, string.Join("\n", lines.ToArray()));
+        }
     }
 }
